In the consolidated records for model 55 notes, items of one product that share a CST and CFOP are added into a single PIS or COFINS entry even when their percent rates differ. The entry then carries only the latest item's rate, applied to the whole accumulated base, so the declared tax is wrong and can even drop to zero. Items with different percent rates should be declared in separate entries, for PIS and COFINS, on both outgoing and incoming notes. Items declared at the same percent rate should still be consolidated together, including those whose CST forces a zero rate.

The consolidated PIS entries for outgoing items are looked up by CST_PIS and CFOP only. When an entry matches, the item's value, discount and base are added to it, the rate is chosen again from the incoming item, and VL_PIS is recalculated as the accumulated VL_BC_PIS times ALIQ_PIS over 100. That recalculation is only right if every item in the entry has the same rate, and nothing in the match guarantees it. The comment beside it even admits that an item without a percent rate sets VL_PIS to 0 after earlier items had one.

Take two outgoing items of the same product, both with PIS CST 1 and CFOP 5102, the first with a base of 100 at 1.65 and the second with a base of 200 at 2.10. Today they land in one C181 with a base of 300 and a rate of 2.10, so VL_PIS is 6.30. The correct tax is 1.65 plus 4.20, which is 5.85. If the second item has a percent rate of 0 instead, VL_PIS for the whole entry becomes 0 and the 1.65 from the first item disappears. The result also depends on the order in which the items arrive.

The COFINS lookup on C185 has the same gap, since it compares only CST_COFINS and CFOP. On the incoming side, C191 and C195 also compare the participant's document, which separates suppliers but not two rates from the same supplier. Those entries probably recompute their tax from the latest rate as well, so all four lookups need the same correction. Fixing only the outgoing pair would leave purchases with the same distortion.

The way out is to make the rate part of what identifies an entry. I could instead sum the tax item by item and leave the grouping alone, but the entry would still show one rate that does not explain its own base and tax. Splitting by rate keeps each record consistent, and the existing recalculation becomes correct because every item in an entry shares the rate it uses. With the example above, the first item stays at 100 and 1.65, giving 1.65, and the second gets its own entry at 200 and 2.10, giving 4.20.

The comparison has to use the rate the item is actually declared with, not the raw percent on the item. A CST in the zero list is stored with a rate of 0 whatever percent the item carries, so comparing against AliquotaPISPer directly would never find the stored entry for such an item with a nonzero percent, and each one would open a new record. I therefore work out the effective rate before each search, 0 for the listed CSTs and the item's percent otherwise. Two items with CST 06, one carrying 1.65 and the other 0, both resolve to 0 and still share one entry.

Outgoing COFINS needs one extra condition. There the item's percent is kept when Incidencia is not 2 and the PIS CST is 1, even if the COFINS CST is in the zero list, so the effective rate for C185 has to respect that exception or the lookup would miss its own entries. For outgoing PIS the exception changes nothing, because CST 01 is not in the list. I leave the per-unit rates out of the key: the fault is in the percent rate, and items that differ only in their per-unit rate keep merging as they do now.

The visible consequence is that a product may now have more than one entry for the same CST and CFOP. The program passes its notes through InserirNotasFiscais, whose signature stays as it is. The code that writes these entries out probably walks the lists and counts what it finds, so extra entries should need nothing there, but that still has to be checked.

A test should pass two outgoing items with the same product, CST and CFOP at 1.65 and 2.10 and expect two PIS entries with their own bases and taxes, in either order. It should repeat this for COFINS and for an incoming note from one participant. It should also pin that equal rates still give one entry with the summed base, that zero-list items with different raw percents stay together, and that an item without a percent rate leaves the tax of the others intact.

@@ -213,18 +213,24 @@
 
                             // InserirPISPASEPC180
                             var itemEncontroPIS = false;
-                            // Within the item's C180, C181 entries are grouped by PIS CST and full
-                            // CFOP; a new pair starts a new entry.
+                            // The rate this item is declared with: 0 for a CST in the zero list,
+                            // otherwise the item's percent rate.
+                            var aliquotaPIS = itemNota.AliquotaPISPer;
+                            if ("04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(itemNota.CSTPIS.ToString("00")))
+                                aliquotaPIS = 0;
+                            // Within the item's C180, C181 entries are grouped by PIS CST, full
+                            // CFOP and rate; a new combination starts a new entry.
                             foreach (RegistroC181 registro in c180.OperacoesPISPASEP)
                             {
-                                if (registro.CST_PIS == itemNota.CSTPIS && registro.CFOP == itemNota.CFOP)
+                                if (registro.CST_PIS == itemNota.CSTPIS && registro.CFOP == itemNota.CFOP &&
+                                    registro.ALIQ_PIS == aliquotaPIS)
                                 {
                                     registro.VL_ITEM += (itemNota.ValorItem * itemNota.Quantidade) - itemNota.ValorDesconto + itemNota.ValorFrete +
                                         itemNota.ValorSeguro + itemNota.ValorOutros + itemNota.ValorIPI + itemNota.ValorICMSST;
                                     registro.VL_DESC += itemNota.ValorDesconto;
                                     registro.VL_BC_PIS += itemNota.ValorBCPIS;
-                                    // The rate is chosen for each incoming item and overwrites the
-                                    // stored one. A CST in the zero list sets the rate to 0 and
+                                    // The rate chosen here equals the stored one, since the entry
+                                    // matched on it. A CST in the zero list sets the rate to 0 and
                                     // also clears the whole accumulated base; otherwise the item's
                                     // percent rate is taken, which both other branches give. Each
                                     // list entry is two digits between commas, so only a whole CST
@@ -241,8 +247,8 @@
                                     registro.ALIQ_PIS_QUANT = (itemNota.AliquotaPISPer > 0 ? 0 : itemNota.AliquotaPISVal);
                                     // VL_PIS is recomputed from the accumulated base, not summed.
                                     // A base of 200 at a rate of 1.65 gives 200 × 0.0165 = 3.30.
-                                    // When the current item has no percent rate, VL_PIS becomes 0
-                                    // even if earlier items had one.
+                                    // All items of an entry share its rate, so an item without a
+                                    // percent rate cannot clear the tax of items that have one.
                                     registro.VL_PIS = (itemNota.AliquotaPISPer > 0 ? (registro.VL_BC_PIS * (registro.ALIQ_PIS / 100)) : 0);
                                     // COD_CTA takes the latest item's account, and that account is
                                     // passed to InserirPContaContabil on every merge.
@@ -281,11 +287,18 @@
 
                             // InserirCOFINSC180
                             var itemEncontroCOFINS = false;
-                            // C185 entries are grouped by COFINS CST and CFOP, the same way C181
-                            // groups PIS.
+                            // The zero list does not apply when Incidencia is not 2 and the PIS
+                            // CST is 1; the item's percent rate is declared then.
+                            var aliquotaCOFINS = itemNota.AliquotaCOFINSPer;
+                            if ((dadosArquivo.Incidencia == 2 || itemNota.CSTPIS != 1) &&
+                                "04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(itemNota.CSTCOFINS.ToString("00")))
+                                aliquotaCOFINS = 0;
+                            // C185 entries are grouped by COFINS CST, CFOP and rate, the same way
+                            // C181 groups PIS.
                             foreach (RegistroC185 itemProcurar in c180.OperacoesCOFINS)
                             {
-                                if (itemProcurar.CST_COFINS == itemNota.CSTCOFINS && itemProcurar.CFOP == itemNota.CFOP)
+                                if (itemProcurar.CST_COFINS == itemNota.CSTCOFINS && itemProcurar.CFOP == itemNota.CFOP &&
+                                    itemProcurar.ALIQ_COFINS == aliquotaCOFINS)
                                 {
                                     itemProcurar.VL_ITEM += (itemNota.ValorItem * itemNota.Quantidade) - itemNota.ValorDesconto + itemNota.ValorFrete +
                                         itemNota.ValorSeguro + itemNota.ValorOutros + itemNota.ValorIPI + itemNota.ValorICMSST;
@@ -376,12 +389,16 @@
 
                             // InserirPISPASEPC190
                             var itemEncontroPIS = false;
+                            var aliquotaPIS = itemNota.AliquotaPISPer;
+                            if ("04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(itemNota.CSTPIS.ToString("00")))
+                                aliquotaPIS = 0;
                             foreach (RegistroC191 registro in c190.OperacoesPISPASEP)
                             {
-                                // Incoming entries are also split by the participant's CPF/CNPJ,
-                                // so the same CST and CFOP from two suppliers give two entries.
+                                // Incoming entries are split by rate and also by the participant's
+                                // CPF/CNPJ, so the same CST and CFOP from two suppliers give two
+                                // entries.
                                 if (registro.CST_PIS == itemNota.CSTPIS && registro.CFOP == itemNota.CFOP &&
-                                    registro.CNPJ_CPF_PART == nota.CPFCNPJParticipante)
+                                    registro.CNPJ_CPF_PART == nota.CPFCNPJParticipante && registro.ALIQ_PIS == aliquotaPIS)
                                 {
                                     registro.VL_ITEM += (itemNota.ValorItem * itemNota.Quantidade) - itemNota.ValorDesconto + itemNota.ValorFrete +
                                         itemNota.ValorSeguro + itemNota.ValorOutros + itemNota.ValorIPI + itemNota.ValorICMSST;
@@ -433,12 +450,15 @@
 
                             // InserirCOFINSC190
                             var itemEncontroCOFINS = false;
-                            // Entries match on COFINS CST, CFOP and the participant's document,
-                            // like C191.
+                            var aliquotaCOFINS = itemNota.AliquotaCOFINSPer;
+                            if ("04,06,07,08,09,51,53,55,56,61,63,65,71,72,73,74".Contains(itemNota.CSTCOFINS.ToString("00")))
+                                aliquotaCOFINS = 0;
+                            // Entries match on COFINS CST, CFOP, the participant's document and
+                            // the rate, like C191.
                             foreach (RegistroC195 itemProcurar in c190.OperacoesCOFINS)
                             {
                                 if (itemProcurar.CST_COFINS == itemNota.CSTCOFINS && itemProcurar.CFOP == itemNota.CFOP &&
-                                    itemProcurar.CNPJ_CPF_PART == nota.CPFCNPJParticipante)
+                                    itemProcurar.CNPJ_CPF_PART == nota.CPFCNPJParticipante && itemProcurar.ALIQ_COFINS == aliquotaCOFINS)
                                 {
                                     itemProcurar.VL_ITEM += (itemNota.ValorItem * itemNota.Quantidade) - itemNota.ValorDesconto + itemNota.ValorFrete +
                                         itemNota.ValorSeguro + itemNota.ValorOutros + itemNota.ValorIPI + itemNota.ValorICMSST;
